Emit does far more work per logged entry than it needs to. Loops that log a fixed number box the same int on every pass, the random loop boxes every value it draws, and when the logger is set to drop plain log entries the fixed-text loops still make every one of their calls for nothing. Make the loops cheap in both situations, since they run thousands of passes per call. The entries, their texts and their order must stay as they are, and the random loop must still draw the same number of values from Unity's generator.

Emit is a batch of loops around UnityEngine.Debug.Log. By its own summary, with every switch on and both counts at 1000, the loops account for 7000 of the 7003 entries. So the cost of a call to Emit is the cost of one loop pass times several thousand, and anything a pass does that could be done once is worth moving.

The first waste is boxing. Debug.Log takes an object, so Debug.Log(548844) and Debug.Log(318219) each create a new boxed int on every pass, though the number never changes. The while loop that logs b does the same with each drawn value. At the default counts that is 2000 boxes from the two fixed-number loops and 1000 from the random one. Unity then probably turns each boxed number into text as well, which would mean a second short-lived object per entry, and all of it ends up as garbage for the collector.

The second waste appears when the logger is not accepting plain entries, either because logging is off or because its filter admits only more severe types. Nothing in the loop conditions looks at that, so every loop runs to its full count and each Debug.Log call finds out for itself that it has nothing to do. A project that silences its logger still pays for 7000 loop calls per Emit, and for the 3000 boxes made before those calls even start.

For the two fixed numbers I put the text in a string before the loop and log that. The string literal costs nothing to create per pass, and a string needs no box. The printed entry is the same: 548844 has one plain decimal text whatever the culture, and likewise 318219. The loops that already log a string literal have no such cost, since a literal assigned inside a loop body is not a new object each time, so I leave their bodies alone.

The random loop cannot use one string, but its range is tiny. Random.Range with int arguments 0 and 100 excludes the upper bound, so there are exactly a hundred possible values. I build their texts once, in a static array indexed by the value, and log the array element. The loop and the array take their size from one constant, so nobody can widen the draw and leave the table short. The price is a hundred small strings held for the life of the class, against a thousand temporary objects for every default call.

For the silent logger I ask Debug.unityLogger.IsLogTypeAllowed(LogType.Log) next to the switch of each fixed-text loop and skip the loop when the answer is no. This is the logger's own rule, so it covers both the on/off setting and the filter level. Checking only logEnabled would miss the filter case. The question goes into a small private method so that six conditions stay short and cannot drift apart.

The random loop must not be skipped in that way. The comment above it points out that its draws advance Unity's global generator and so change later Random results elsewhere. If a silent logger stopped the draws, gameplay that uses Random after Emit would come out differently depending on a logging setting, which is a nasty thing to debug. So it always runs its full count, and with the texts ready in the array each pass is only a draw, an array read and a call that returns early. I extend the comment to say why this loop has no check.

I considered asking the logger once at the top of Emit and reusing the answer. A handler subscribed to Unity's log messages could switch logging on or off in response to one of the earlier entries, and then the remembered answer would be stale for the later loops. Asking before each loop costs six cheap calls and avoids that. If a handler turns logging off in the middle of a loop, the remaining passes still go through Debug.Log, which drops them as it does today.

Moving the repeated loops into one shared method that takes a text and a count is tempting, but it would put an extra frame into the stack trace Unity can attach to each entry, and passing the count by value would fix it for the length of the loop. The present loops read forLoopCycleCount and whileLoopCycleCount on every pass, and I keep that. Joining many lines into a single entry would be much faster still, but it changes how many entries appear, so it is out.

Take a draw of 7 with logging on. Today b is boxed, and the console shows 7. Afterwards drawTexts[7] is the string "7", which goes to Debug.Log without a box, and the console shows 7 again. At the ends of the range, 0 and 99 map to the first and last elements, so no drawn value can fall outside the array.

Now take logging disabled with both counts at 1000. Today the loops make 7000 Debug.Log calls and print nothing. Afterwards the five for loops and the fixed-text while loop are skipped, the random loop makes its 1000 draws and 1000 calls, and still nothing is printed. With a count at or below 0, no loop body runs before or after. The summary on Emit gives the entry count without mentioning the logger, so I add what happens when plain entries are filtered out.

A test should capture the messages with logging on and small counts, and pin their number, order and text, including that the numeric entries still read 548844 and 318219. A second one should seed Random, run Emit with logging disabled, and check that the next draw equals the one that follows a run with logging enabled from the same seed. That guards the one thing a careless version of this optimisation would break.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// With every switch on and both counts at 1000, one call logs 5000 + 2000 + 3 = 7003 entries.
+    /// If Unity's logger filters out plain log entries, nothing is logged and the loops with a
+    /// fixed text are skipped; the random draws are still made.
     /// </summary>
     public static int Emit()
     {
@@ -25,15 +27,17 @@
             UnityEngine.Debug.Log(i);
         }
 
-        if (openForLoop)
+        // Logged as a string so that the number is not boxed again on every pass.
+        if (openForLoop && IsLogAllowed())
         {
+            string a = "548844";
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                UnityEngine.Debug.Log(548844);
+                UnityEngine.Debug.Log(a);
             }
         }
 
-        if (openForLoop)
+        if (openForLoop && IsLogAllowed())
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
@@ -52,28 +56,30 @@
             UnityEngine.Debug.Log(222210);
         }
 
-        if (openForLoop)
+        if (openForLoop && IsLogAllowed())
         {
+            string a = "318219";
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                UnityEngine.Debug.Log(318219);
+                UnityEngine.Debug.Log(a);
             }
         }
 
         // This loop draws 1000 values by default from Unity's global generator, which changes
-        // later Random results elsewhere.
+        // later Random results elsewhere. It therefore runs even when the logger drops the
+        // entries, so that a logging setting never alters those results.
         if (openWhile)
         {
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                int b = UnityEngine.Random.Range(0, drawLimit);
+                UnityEngine.Debug.Log(drawTexts[b]);
                 i++;
             }
         }
 
-        if (openForLoop)
+        if (openForLoop && IsLogAllowed())
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
@@ -82,7 +88,7 @@
             }
         }
 
-        if (openWhile)
+        if (openWhile && IsLogAllowed())
         {
             int i = 0;
             while (i < whileLoopCycleCount)
@@ -103,7 +109,7 @@
             UnityEngine.Debug.Log(i);
         }
 
-        if (openForLoop)
+        if (openForLoop && IsLogAllowed())
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
@@ -129,4 +135,28 @@
 	/// Values at or below 0 skip both while loops.
 	/// </summary>
 	public static int whileLoopCycleCount = 1000;
+
+	// Exclusive upper bound of the values drawn in the random while loop.
+	private const int drawLimit = 100;
+
+	// The text of every value that loop can draw, indexed by the value, so that logging one
+	// neither boxes nor formats it.
+	private static readonly string[] drawTexts = CreateDrawTexts();
+
+	private static string[] CreateDrawTexts()
+	{
+		string[] texts = new string[drawLimit];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = i.ToString();
+		}
+		return texts;
+	}
+
+	// Asked before each loop rather than once per Emit, because a log message handler may
+	// change the logger's settings between blocks.
+	private static bool IsLogAllowed()
+	{
+		return UnityEngine.Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log);
+	}
 }
